Menu options can be hidden per user, but the two group headers, "Les meves dades" and "Les meves eines", do not follow their contents. If the hide list covers every sub-option of a group without naming the header itself, nothing asks for the header to go, so the menu can offer a group with nothing inside. A header should be hidden as soon as all of its sub-options are hidden, on phone and tablet alike. A group with at least one visible sub-option keeps its header, and hide lists that name a header directly keep working.

Items takes the hide list from its caller and passes it unchanged to the list builder for the device idiom. In the phone list, the header for LesMevesDades is added by a plain AddGroupOption call, with no look at what happens to the sub-options that follow. The builder tests an option with IsContained, which is simple membership: an option is hidden only if the list names it. A header is therefore judged on its own value alone, and the state of its sub-options plays no part.

Take a hide list holding the eight tools options, from Teempo to SeguimentPractiques. Today exactly those eight values reach the builder. IsContained for LesMevesEines answers false, so the header is probably added as usual and the user sees a group that opens onto nothing. The only way round it is for whoever fills the hide list to remember the header as well, which is a rule about menu layout that belongs here and not in the data.

The most direct place for the rule is Items, because both idioms pass through it. If the hide list is completed there, before the switch, the phone and tablet methods receive the same answer and neither needs a condition around its header calls. Putting a check before each AddGroupOption call would mean writing the same rule in both lists, and these two methods already have to be kept in step by hand.

Another route is to let the builder drop empty groups once everything has been added. That would avoid stating which sub-option belongs to which group a second time, but it depends on how the finished entries record their children, and that still has to be checked in the builder. Working on MenuOption values alone needs nothing beyond the membership test that IsContained already performs, so I prefer it.

The cost is a small table, GroupSubOptions, that maps each header to its sub-options: twelve for LesMevesDades and eight for LesMevesEines. It can drift from the lists. If someone adds a sub-option to a group and forgets the table, a hide list covering all the old ones would hide the header although the new entry is still visible. The comment on ItemsPhone already warns that a menu change usually has to be made in both methods, so I extend that warning to cover the table too. The table holds options rather than entries, so two entries sharing an option need only one value in it.

WithEmptyGroups copies the incoming sequence into a list, picks every group for which All of the sub-options are contained in it, and returns the original values followed by those headers. With the eight tools options as input, the result is nine values, the last being LesMevesEines, and IsContained now answers true for that header. With only Torns as input, the result is just Torns, because the other eleven sub-options of LesMevesDades are still visible. An empty list stays empty, since the first sub-option of each group already fails the test.

If the hide list names a header itself, that value is passed on as before. Should its sub-options all be hidden as well, the header appears twice in the result, which does no harm because Any stops at the first match. I do not turn the rule around: naming only a header does not add its sub-options to the list. That would be a different decision about what hiding a group means, and nothing here calls for it.

Null needs a little care. IsContained throws on a null sequence, and ToList would throw too, but Items itself passes null along to the builder today. Whether the builder replaces null with something else still has to be checked, so WithEmptyGroups hands null back as it came and leaves that outcome where it is now. The signature of Items does not change either, and the callers that pass Store.HideMenuOptions when they create the main page keep compiling as they are. The one thing they can notice is a header missing where its group has nothing to show.

Some comments have to move with the behaviour. The summary of Items says the sequence is passed unchanged, which stops being true, and the opening comment of the source counts two small helpers where there are now three. The remark above the first group header is also the natural place to say when that header disappears, because a reader of that method would otherwise see an unconditional call and expect the header always to be there.

A test should pin the boundary on both sides for each group: with every sub-option hidden, the header is absent from the dictionary Items returns, and with all but one hidden, it is present. It is worth running this for both the phone and the tablet idiom. A further case should hide all the sub-options of one group and confirm that the other header stays. Last, a check that every sub-option under a header appears in the table would catch the drift that worries me most.

@@ -3,8 +3,9 @@
  * Device.Idiom, and each list is built by a MenuPagesDictionary seeded with the options to hide,
  * then filled one entry at a time in display order. Calls add top-level entries, group headers,
  * and sub-options under a named group. The finished dictionary maps each menu view model to a page
- * type. The phone and tablet lists are the same except for the Relator page, and two small helpers
- * create a bare menu view model and test whether an option is in a hide list.
+ * type. The phone and tablet lists are the same except for the Relator page. A group header whose
+ * sub-options are all hidden is hidden too. Three small helpers create a bare menu view model, test
+ * whether an option is in a hide list, and add the headers of empty groups to a hide list.
  */
 using ZALLAFEN.Intranet.App.Models.Menu;
 using ZALLAFEN.Intranet.App.ViewModels;
@@ -23,11 +24,41 @@
     public partial class Options
     {
         /// <summary>
-        /// Returns a newly built dictionary on each call. The hideOptions sequence is passed
-        /// unchanged to the builder for the chosen idiom.
+        /// The sub-options that the phone and tablet lists place under each group header. It has
+        /// to match the AddSubOption calls, since it decides when a header has nothing to show.
+        /// </summary>
+        private static readonly Dictionary<MenuOption, MenuOption[]> GroupSubOptions = new Dictionary<MenuOption, MenuOption[]>
+        {
+            {
+                MenuOption.LesMevesDades,
+                new[]
+                {
+                    MenuOption.CertificatDesplacament, MenuOption.ResultatsCOVID19, MenuOption.Dades,
+                    MenuOption.Nomines, MenuOption.IRPF, MenuOption.Torns,
+                    MenuOption.HoresTreballades, MenuOption.DistribucioHores, MenuOption.Formacio,
+                    MenuOption.Marcades, MenuOption.Vacances, MenuOption.AlbaraUniformitat
+                }
+            },
+            {
+                MenuOption.LesMevesEines,
+                new[]
+                {
+                    MenuOption.Teempo, MenuOption.Guardies, MenuOption.Relator,
+                    MenuOption.Documentacio, MenuOption.PlaAccessos, MenuOption.SignaturaDigital,
+                    MenuOption.SapFiori, MenuOption.SeguimentPractiques
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns a newly built dictionary on each call. The builder for the chosen idiom gets
+        /// the hideOptions sequence plus the header of each group left with no visible sub-option.
         /// </summary>
         public static Dictionary<MenuOptionViewModel, Type> Items(IEnumerable<MenuOption> hideOptions)
         {
+            // Done before the switch so that every idiom follows the same rule.
+            hideOptions = WithEmptyGroups(hideOptions);
+
             // Only Phone and Tablet get their own branch.
             switch (Device.Idiom)
             {
@@ -47,7 +78,8 @@
 
         /// <summary>
         /// The entries added here match ItemsTablet except for the Relator sub-option, so a menu
-        /// change usually has to be made in both methods.
+        /// change usually has to be made in both methods. A sub-option that joins or leaves a group
+        /// also has to be updated in GroupSubOptions.
         /// </summary>
         private static Dictionary<MenuOptionViewModel, Type> ItemsPhone(IEnumerable<MenuOption> hideOptions)
         {
@@ -60,7 +92,8 @@
             builder.AddOption<NewsListPage>(MenuOption.Noticies, "Notícies", "ic_noticies.png");
 
             // A group header has no page of its own. The sub-options that follow name it by its
-            // label, repeated word for word as their last argument.
+            // label, repeated word for word as their last argument. When all of them are hidden,
+            // the hide list received here names the header as well.
             builder.AddGroupOption(MenuOption.LesMevesDades, "Les meves dades", "ic_mevesdades.png");
             // Icons come either from Icons constants or from literal image file names, and the two
             // forms are mixed freely across entries.
@@ -195,6 +228,25 @@
             return hideOptions.Any(o => o == option);
         }
 
+        /// <summary>
+        /// Returns the given options followed by the header of each group whose sub-options are all
+        /// among them. A null sequence is returned as it came.
+        /// </summary>
+        private static IEnumerable<MenuOption> WithEmptyGroups(IEnumerable<MenuOption> hideOptions)
+        {
+            if (hideOptions == null)
+            {
+                return null;
+            }
+
+            List<MenuOption> hidden = hideOptions.ToList();
+            IEnumerable<MenuOption> emptyGroups = GroupSubOptions
+                .Where(entry => entry.Value.All(option => IsContained(option, hidden)))
+                .Select(entry => entry.Key);
+
+            return hidden.Concat(emptyGroups).ToList();
+        }
+
         #endregion
     }
 }
